The axis visual data export does a good deal of work that has no effect on its result. It walks every tick to measure just one, collects the same label text blocks again for every label position, checks twice whether any annotation backing exists, and passes the title bounds through a step that ignores the axis it is given. This hides what the export really depends on. Make the code say only what it does. Exported data must stay the same. The one accepted difference is that tick entries which are never measured no longer have to be lines.

The export reads an axis as it is currently rendered and copies it into plain data, so its code ought to read as a list of what goes into the snapshot. In four spots it does not. Each wraps a simple fact in machinery that suggests something more is going on, and a reader has to work through that machinery to learn that nothing is. The output is right today; the cost is in understanding it and changing it safely.

The tick length is the worst case. When there is more than one tick line, the present loop runs from index 1 to the end, casts the current and the previous line, copies four coordinates into variables declared well above, and copies four more from the previous line that nothing reads afterwards. Only when the index equals 1 does it assign TickMarksLength. Every later pass overwrites locals and has no other result. With fifty ticks that makes forty-nine passes and ninety-eight casts for a single measurement.

The loop looks like the remains of a spacing calculation, since it compares neighbours, but I only need what it delivers: the distance between the start and end of the tick at index 1. I can therefore read that tick directly under the existing count check and take the two coordinate differences. I keep index 1 rather than the more natural looking index 0. The first tick may well have the same length, but nothing here proves it, and a cleanup is no place to change which tick is measured.

Take three ticks: (0,0) to (0,5), (10,0) to (10,5) and (20,0) to (20,5). Today the first pass measures the second tick as the square root of 0 plus 25, which is 5, and the second pass assigns nothing. Reading index 1 directly gives differences of 0 and -5, and so again 5. With only one tick, the count check fails in both forms and TickMarksLength is left unassigned, so that boundary has to stay at more than one.

There is one real difference, and I want it stated openly. The loop casts every child of the geometry group to LineGeometry, so a child of another kind anywhere among two or more entries makes the export throw. Once only index 1 is read, only that entry has to be a line. The ticks are probably always drawn as lines, so this should never matter in practice, and keeping a loop purely for its casts would defend a check nobody seems to have intended. The comment above the cast describes the stricter rule, so it has to be reworded to match.

The labels follow a similar pattern. For each label position the code creates a fresh list, walks all the labels, casts each to TextBlock, and then uses only the entry at the current index. The source collection is obtained once, before the loop, so each rebuild yields the same list again. With ten positions and ten labels that is ten lists and a hundred casts where one list and ten casts are enough. The assumption behind building it once is that working out a label's font or position does not alter the set of labels; those calls are probably pure reads, as an export should be.

I want the list built just before the loop but still inside the check that there is at least one position. Placing it above that check would look a little tidier, yet it would cast the labels even when there are no positions, which does not happen today. Inside the check, an axis without positions still never touches the labels. A label that is not a TextBlock still makes the cast throw; it simply does so before the first position is processed rather than during it, and no snapshot is returned either way.

The lookup by index and its guard are untouched. If there are twelve positions and ten labels, the last two positions still get their label data with position and value but without appearance, point or size, because the index is not below the list's count. A LINQ Cast and ToList would shorten the collection to one line, but I prefer to keep the foreach with its explicit cast: it is already known to work with whatever type GetLabels returns, and it keeps this a pure move.

For the annotation backings, the list starts as null and the code enters the block only when the active count is above zero. Inside the loop it then asks on every pass whether the list is still null. That question has a fixed answer: true on the first pass and false afterwards. Creating the list on entering the block says the same thing directly. The outer check must remain, because with no active backings the export holds null rather than an empty list, and consumers of the snapshot may rely on that. With two active backings the result is still a list named annotationBacking_0 and annotationBacking_1, in that order.

In the same loop the backing at the current index is looked up three times, once to build the rectangle data and twice for its canvas offsets. A single local makes it plain that all three concern one element. It is read from the same indexer with the same index, so the name, the shape data and the offsets go on describing the same backing.

Finally, ExportTitleBounds takes an axis and a text block, ignores the axis, and returns the rotated bounds of the text block from VisualExportHelper. Its own comment has to explain that the axis argument plays no part. Dropping just the parameter would leave a private wrapper around a single call, so I would rather have the title code ask the helper directly. The title's text area then visibly comes from the title presenter alone, which is already the case. The method is private, so nothing outside the class can be calling it.

No signature that other code can reach is involved. The manager is registered in a factory as the implementation of IAxisVisualDataManager through its parameterless constructor, and that keeps working as is. Tests should pin down the length with zero, one and several ticks, including a case where the first tick is longer than the second so that the chosen index matters. They should also cover more positions than labels, and backings that are null when none are active and correctly named and placed when two are.

@@ -33,17 +33,6 @@
 		}
 
 		/// <summary>
-		/// Returns the bounds of the axis title for export.
-		/// </summary>
-		/// <returns>The title bounds</returns>
-		private Infragistics.Portable.Rect ExportTitleBounds(Axis axis, TextBlock textBlock)
-		{
-			// The axis argument plays no part: the result is the rotated bounds of the text block
-			// alone.
-			return VisualExportHelper.GetRotatedBounds(textBlock);
-		}
-
-		/// <summary>
 		/// Builds the title data. Its viewport is the labels panel viewport and its text area is
 		/// the title's rotated bounds. Its appearance combines the title text block, the resolved
 		/// font and the title margin.
@@ -57,7 +46,7 @@
 			
 			// populate the title visual data
 			title.Viewport = Infragistics.Portable.VisualData.RectData.FromRect(axisbounds);
-			Portable.Rect titleBounds = ExportTitleBounds(axis, titlePresenter);
+			Portable.Rect titleBounds = VisualExportHelper.GetRotatedBounds(titlePresenter);
 
 			title.TextPlotArea = Infragistics.Portable.VisualData.RectData.FromRect(titleBounds);
 			// The title counts as visible only when it is set Visible and is also attached to a
@@ -150,38 +139,18 @@
 					font = axis.LabelSettings.GetFontInfo();
 
 			// find the tick mark length (sqrt(pow(x2-x1,2)+pow(y2-y1,2)))
-			double xVal1 = 0;
-			double xVal2 = 0;
-			double yVal1 = 0; 
-			double yVal2 = 0;
-			// The tick path's Data is cast to a GeometryGroup whose children are cast to
-			// LineGeometry, so the tick geometry must have exactly that shape or the casts throw.
+			// The tick path's Data is cast to a GeometryGroup and the one tick that is measured is
+			// cast to LineGeometry, so both must have that shape or the casts throw.
 			var tickMarkLines = ((Portable.Graphics.Media.GeometryGroup)(object)axis.LabelPanel.View.Ticks.Data).Children;
 			// With fewer than two tick lines, TickMarksLength is never assigned.
 			if (tickMarkLines.Count > 1)
 			{
-				for (int i = 1; i < tickMarkLines.Count; i++)
-				{
-					var currentLineGeomerty = (Portable.Graphics.Media.LineGeometry)(object)tickMarkLines[i];
-					var previousLineGeomerty = (Portable.Graphics.Media.LineGeometry)(object)tickMarkLines[i - 1];
-					xVal1 = currentLineGeomerty.StartPoint.X;
-					xVal2 = currentLineGeomerty.EndPoint.X;
-					yVal1= currentLineGeomerty.StartPoint.Y; 
-					yVal2 = currentLineGeomerty.EndPoint.Y;
-
-					var oldX1 = previousLineGeomerty.StartPoint.X;
-					var oldX2 = previousLineGeomerty.EndPoint.X;
-					var oldY1 = previousLineGeomerty.StartPoint.Y;
-					var oldY2 = previousLineGeomerty.EndPoint.Y;
-
-					// Only the line at index 1 sets the length, as the distance from its start
-					// point to its end point. Example: start (10,0) and end (10,5) give sqrt(0+25)
-					// = 5.
-					if (1 == i)
-					{
-						axisVisualData.TickMarksLength = System.Math.Sqrt(System.Math.Pow(xVal1 - xVal2, 2) + System.Math.Pow(yVal1 - yVal2, 2));
-					}
-				}
+				// Only the line at index 1 sets the length, as the distance from its start point
+				// to its end point. Example: start (10,0) and end (10,5) give sqrt(0+25) = 5.
+				var tickMarkLine = (Portable.Graphics.Media.LineGeometry)(object)tickMarkLines[1];
+				double deltaX = tickMarkLine.StartPoint.X - tickMarkLine.EndPoint.X;
+				double deltaY = tickMarkLine.StartPoint.Y - tickMarkLine.EndPoint.Y;
+				axisVisualData.TickMarksLength = System.Math.Sqrt(System.Math.Pow(deltaX, 2) + System.Math.Pow(deltaY, 2));
 			}
 
 			// for each relative tick spacing/formatted string pair:
@@ -191,6 +160,14 @@
 			// so the i-th position is paired with the i-th data context and the i-th text block.
 			if (relativeTickSpacing.Count > 0)
 			{
+				// The label list is built once for all positions, and each label must be a
+				// TextBlock or the cast throws.
+				List<TextBlock> labelsList = new List<TextBlock>();
+				foreach (var item in labels)
+				{
+					labelsList.Add((TextBlock)item);
+				}
+
 				for (int i = 0; i < relativeTickSpacing.Count; i++)
 				{
 					var value = axis.LabelPanel.LabelPositions[i];
@@ -203,14 +180,6 @@
 						PanelPosition = PointData.FromPoint(axis.View.ExportLabelsPanelPosition())
 					};
 
-					// The label list is rebuilt for each position, and each label must be a
-					// TextBlock or the cast throws.
-					List<TextBlock> labelsList = new List<TextBlock>();
-					foreach (var item in labels)
-					{
-						labelsList.Add((TextBlock)item);
-					}
-
 					// - select the corresponding label
 					if (i < labelsList.Count)
 					{
@@ -235,17 +204,15 @@
 			List<RectangleVisualData> backings=null;
 			if (axis.AnnotationBackings.Active.Count > 0)
 			{
+				backings = new List<RectangleVisualData>();
 				for (int i = 0; i < axis.AnnotationBackings.Active.Count; i++)
 				{
-					if (backings == null)
-					{
-						backings = new List<RectangleVisualData>();
-					}
+					var backing = axis.AnnotationBackings[i];
 					// Each backing gets an indexed name such as annotationBacking_0, and its
 					// canvas offsets are copied into the appearance.
-					RectangleVisualData data = new RectangleVisualData("annotationBacking_" + i.ToString(), axis.AnnotationBackings[i]);
-					data.Appearance.CanvasLeft = axis.AnnotationBackings[i].CanvasLeft;
-					data.Appearance.CanvasTop = axis.AnnotationBackings[i].CanvasTop;
+					RectangleVisualData data = new RectangleVisualData("annotationBacking_" + i.ToString(), backing);
+					data.Appearance.CanvasLeft = backing.CanvasLeft;
+					data.Appearance.CanvasTop = backing.CanvasTop;
 					backings.Add(data);
 				}
 			}
